When loading the friend screen fails five times in a row, the error alert appears, but the shared retry counter stays at its limit. No success handler runs afterwards to clear it. The next load, whether the screen is reopened through StartFriends or reloaded after sending or taking presents, then gives up on its very first failure with no retries at all. A single dropped request ends up as a connection error. Each new load should again get its full set of retries, no matter how an earlier load ended.

The friend screen loads in three chained stages: user properties, the friend list, then the pending request count. All three share one counter, connect_count. Each failure handler increments it and retries while the value stays below 5. Once it reaches 5, the handler gives up and calls Fail_Connection with a message naming the stage. The header comment says that the success handlers reset the counter to zero.

That leaves a hole. When a stage gives up, no success handler follows, so connect_count keeps the value 5. The object is not destroyed on this path; the failure handler only reports the error. The counter therefore survives into the next load. StartFriends is called from the friend info and friend request scenes to refresh this screen. The present actions also restart the chain at ConnectUserDB. Each of these starts with connect_count already at 5.

Here is a concrete case. The first load fails five times at the user-properties stage, so connect_count climbs 1, 2, 3, 4 with a retry each time, reaches 5, and the error is shown. Later the player sends presents and the reload begins at ConnectUserDB. One transient failure increments the counter to 6, the `< 5` test fails, and the error appears at once. This does not happen if the first stage succeeds, since that zeroes the counter before any later stage can fail. The general rule is that any load starting from an exhausted counter loses its retries until a success happens to come first. The comment inside Fail_UserDB describes the counter as "reset only by a success handler", and that is exactly the cause.

There are two ways to fix it. One is to zero the counter at each entry into the chain. That does not work cleanly, because ConnectUserDB, ShowFriendList and ShowRequestFriend are both the entry points and the retry targets. Zeroing there would make the retries endless. I would have to zero it in StartFriends and before every reload call instead, and that spreads the fix across present callbacks and leaves any future caller of ConnectUserDB exposed. The other way is to clear the counter at the moment a stage gives up. That is the single place where the counter is known to be exhausted and no success will follow. I take the second way.

All three failure handlers repeat the same increment-and-compare logic, so I fold it into one private helper. It increments connect_count and returns true while another attempt is allowed. When the limit is reached, it sets the counter back to 0 and returns false. Each failure handler then either calls its own stage again or reports its own message, so the per-stage behaviour is unchanged. That means Fail_UserDB retries ConnectUserDB and reports "fail user data", Fail_ShowFriendList retries ShowFriendList, and Fail_ShowRequestFriend retries ShowRequestFriend. Putting the reset inside the helper means none of the three can forget it.

The retry count per stage stays the same. The helper compares the incremented value against 5 just as the current lines do. A run of failures still produces four immediate retries and then the error on the fifth failure. Only the value left behind changes: it is now 0 instead of 5. A stage that fails a few times and then succeeds behaves as before, since the success handler zeroes the counter anyway.

There are edge cases to consider. The counter is shared across stages. If the user-properties stage fails twice and then succeeds, its success handler resets the counter, so the friend-list stage starts fresh. That is unchanged. If a stage gives up and the player retries straight away, the new load now starts at 0 and gets its full retries. The structured requests for sending and taking presents use Fail_Connection directly and never touch connect_count, so they are unaffected.

Comments have to follow. The file header says every success handler resets the counter, which is still true, but it should also say the counter is cleared when a stage runs out of retries. The field documentation on connect_count needs the same addition. The comment inside Fail_UserDB claims the counter is reset only by a success handler. That becomes false and is replaced with a description of both resets. The summary on Fail_UserDB, "retries at once, up to four times in a row", stays accurate.

No names that other files use change. StartFriends, ConnectUserDB, ShowFriendList and ShowRequestFriend keep their signatures. The new helper is private. Nothing about the requests sent to the server changes. The same forms go to the same endpoints with the same parameters, and the same messages reach Fail_Connection.

A test should drive one stage through five consecutive failures and check that the error path is taken on the fifth and that connect_count is then 0. A second run of the chain, with one failure followed by a success, should then retry rather than report an error. A further case should fail one stage three times and then succeed, confirming that the next stage starts from zero and still allows four retries.

@@ -2,7 +2,9 @@
  * Loads a friend-illustration asset bundle, then fills a friend screen through a chain of form
  * requests: user properties, then the friend list, then the count of pending friend requests. Each
  * success handler starts the next request. Each failure handler retries through the shared
- * connect_count, which every success handler resets to zero. Row 0 of a NGUI grid shows the
+ * connect_count, which every success handler resets to zero and which is also cleared when a
+ * stage runs out of retries, so every new load starts with its full retries. Row 0 of a NGUI
+ * grid shows the
  * player's own profile and the rows after it show friends. The friend UUIDs and waiting-gift count
  * gathered on the way feed the send-all and take-all present actions, and both of those restart
  * the chain at ConnectUserDB to refresh the screen.
@@ -55,7 +57,9 @@
 	private int AllTakeCount;
 	/// <summary>
 	/// Shared by all three stages of the load chain; a failure handler retries only while the
-	/// incremented value stays below 5.
+	/// incremented value stays below 5. When a stage gives up, the value goes back to 0, so the
+	/// next load, from StartFriends or from a reload after a present action, again gets its full
+	/// retries.
 	/// </summary>
 	private int connect_count;
 	private int  count;
@@ -151,14 +155,30 @@
 		UnityEngine.GameObject.Find("main").gameObject.GetComponent<ingame>().GetComponent<HttpRequester>().Request_Form(url, parameters, GetUserData, Fail_UserDB);
 	}
 	/// <summary>
-	/// Retries at once, up to four times in a row; then the connection error is shown.
-	/// </summary>
-	void Fail_UserDB()
-	{
-		// A counter left above zero by an earlier failed stage is reset only by a success handler,
-		// so a stage that follows a success starts counting from zero.
+	/// Counts one failed attempt of the current load stage. Returns true while another attempt is
+	/// allowed. Once the limit is reached the counter is cleared and false is returned, so a load
+	/// that gave up does not leave the next load without retries.
+	/// </summary>
+	bool RetryLoadStage()
+	{
 		++connect_count;
 		if (connect_count < 5)
+		{
+			return true;
+		}
+		
+		connect_count = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Retries at once, up to four times in a row; then the connection error is shown.
+	/// </summary>
+	void Fail_UserDB()
+	{
+		// The counter is reset by every success handler and again when the retries run out, so
+		// each new load starts counting from zero.
+		if (RetryLoadStage())
 		{
 			ConnectUserDB();
 		}
@@ -206,8 +226,7 @@
 	}
 	void Fail_ShowFriendList()
 	{
-		++connect_count;
-		if (connect_count < 5)
+		if (RetryLoadStage())
 		{
 			ShowFriendList();
 		}
@@ -296,8 +315,7 @@
 	}
 	void Fail_ShowRequestFriend()
 	{
-		++connect_count;
-		if (connect_count < 5)
+		if (RetryLoadStage())
 		{
 			ShowRequestFriend();
 		}
